Setting the vertical axis raises no notification, while the horizontal axis and the combined two-dimensional axis both raise an event when they are set. Code that reacts to input through events, rather than by polling every frame, cannot respond to vertical movement at all. Setting the vertical axis should notify listeners the same way the horizontal axis does, and should store the value before the notification so handlers read the new value.

Right now `HorizontalAxis` has a protected backing field and a setter that stores the value and then raises `OnHorizontalAxis` with null arguments. `Axis` does the same through `OnAxis`. `VerticalAxis` sits in the same block but is a plain virtual auto-property, so setting it only stores a number. The doc comment above `HorizontalAxisDigital` ("Auto-properties: unlike HorizontalAxis and Axis, setting these raises no event") reads as covering the whole group of auto-properties that follow, including `VerticalAxis`. So this looks less like a deliberate choice and more like a horizontal-only setup that was never finished for the other direction. A listener that wants both axes by event has nothing to subscribe to for the vertical one.

I am giving `VerticalAxis` a protected `verticalAxis` field and a setter that follows the `HorizontalAxis` pattern exactly: assign first, then raise a new `OnVerticalAxis` event with `(this, null)`, using the same `EventHandlerEx<InputEventArgs>` type. I declare the event next to `OnHorizontalAxis`. I considered firing `OnAxis` for vertical changes, or folding the vertical value into `Axis`, but that would change what current `OnAxis` subscribers receive, and it would also make the setters of two separate properties depend on each other. A dedicated event keeps the existing contracts intact. I also considered raising the event only when the value actually changes. The horizontal setter fires on every set, and the two axes should behave the same, so I am not adding a change check.

For callers nothing breaks. The property keeps its name, type and virtual modifier, so a subclass that overrides it still compiles. The getter returns whatever was last set, exactly as the auto-property did; only the storage moves into a named field. The input component is probably fetched with `GetComponent<BaseInput>()` and read as a `BaseInput` field in character code, and both keep working unchanged. `VerticalAxisDigital` and `VerticalAxisState` stay auto-properties with no event, which mirrors their horizontal counterparts. The doc comment has to change, because after this it would wrongly suggest that `VerticalAxis` raises nothing. I am rewording it to list `VerticalAxis` alongside `HorizontalAxis` and `Axis` as the properties that do notify.

Here is an example. Suppose a handler subscribes to `OnVerticalAxis` and reads `VerticalAxis` inside it, then input code sets `VerticalAxis = 0.5f`. Today there is no such event, and a listener only notices the change if it polls. With the change, the handler runs once and reads 0.5, because the store happens before the raise. Setting 0.5 again raises the event a second time, the same as `HorizontalAxis` does. With no subscribers, the null check skips the raise and the only effect is the stored value, which is exactly the behaviour today.

A test should pin down four things. The event fires once per assignment. It fires even when the same value is assigned twice. The handler observes the new value through the getter. Assigning the property with no subscribers does not throw.

@@ -41,7 +41,8 @@
 		}
 
         /// <summary>
-        /// Auto-properties: unlike HorizontalAxis and Axis, setting these raises no event.
+        /// Auto-properties: unlike HorizontalAxis, VerticalAxis and Axis, setting these raises no
+        /// event.
         /// </summary>
         public virtual int HorizontalAxisDigital
         { get; set; }
@@ -50,8 +51,21 @@
         { get; set; }
 
         //垂直轴
+        protected float verticalAxis;
         public virtual float VerticalAxis
-        { get; set; }
+        {
+            get
+            {
+                return verticalAxis;
+            }
+            // Same store-then-notify order as HorizontalAxis.
+            set
+            {
+                verticalAxis = value;
+                if (OnVerticalAxis != null)
+                    OnVerticalAxis(this, null);
+            }
+        }
 
         public virtual int VerticalAxisDigital
         { get; set; }
@@ -60,6 +74,8 @@
         { get; set; }
 
 		public event EventHandlerEx<InputEventArgs> OnHorizontalAxis;
+
+		public event EventHandlerEx<InputEventArgs> OnVerticalAxis;
 
 		protected Vector2 axis;
 		public virtual Vector2 Axis
